The price message for a Beyin can carry numbers other than the ones it was given. A Fiyat of more than six digits loses its last digits without warning, so a wrong price goes out. A BeyinNo or TabancaNo above 15 ends up addressing a different Beyin or Tabanca, and too many Tabancas make the length byte wrong. A negative Fiyat fails only with an unhelpful format error. Any value that does not fit its place should be refused with an out-of-range error that names it, before a message exists. Messages for values that fit must stay byte for byte the same.

The body gives each Tabanca four bytes: one for BeyinNo and TabancaNo together, and three for Fiyat as six decimal digits, two per byte. None of these places is checked against the value put into it. As long as everything fits, the result is right. When something does not fit, the code still produces a well-formed message with a different meaning, and that is the worst outcome for a price.

The price is the clearest case. Fiyat is turned into a string with PadLeft(6, '0') and then read at positions 0 to 5. PadLeft only lengthens short strings; it never shortens long ones. A Fiyat of 1042579 becomes a seven-character string, the first six characters are used, and the bytes are 0x10, 0x42, 0x57. That reads as 104257, about a tenth of the intended price. With the new lines the same Fiyat is compared with 999999 first and raises an ArgumentOutOfRangeException that carries the TabancaNo and the value.

The ordinary case must not move at all. For 42579 the string is "042579" today and the bytes are 0x04, 0x25, 0x79. The new arithmetic splits the number into 4, 25 and 79 by dividing by 10000, by dividing by 100 and keeping the last two digits, and by taking the last two digits directly. Each pair is then packed with the tens in the high half, which gives the same three bytes. Zero gives three zero bytes both ways, and 999999 gives 0x99 three times.

The address byte has the same weakness in another form. It is BeyinNo * 16 + TabancaNo cast to a byte, which is only reversible when both numbers are at most 15. BeyinNo 1 with TabancaNo 17 makes 33, or 0x21, which reads as BeyinNo 2 and TabancaNo 1. BeyinNo 16 with TabancaNo 2 makes 258, and the cast leaves 0x02, so the BeyinNo vanishes. Both are refused in the new version, while 1 and 2 still give 0x12.

The length byte is the remaining place. It is the Tabanca count times four, also cast to a byte. With 63 Tabancas it is 252, the largest multiple of four that fits; with 64 it wraps to 0 while 256 bytes of entries follow. Such a Beyin is hardly realistic, but the check costs one line and means every computed field in the body follows the same rule. I derive the limit from byte.MaxValue and the entry size, so the two cannot drift apart.

I considered cutting the price down to six digits, capping it at 999999, or leaving out the Tabanca that has the bad value. All three still send something nobody asked for, and the last would leave one Tabanca on its old price while the rest change. The message covers the whole Beyin, so I prefer to refuse it whole. The constructor is the right place because the caller builds this object from AktifBeyin and then writes Mesaj to the port, so an exception here means these bytes are never written.

Throwing from this constructor is not entirely new behaviour. A negative Fiyat already fails: -5 is padded to "0000-5", and converting the lone minus sign raises a FormatException that says nothing about prices. It now raises the same out-of-range exception as a price that is too large. What still has to be checked is how the message handling around the caller deals with an exception, since an oversized price used to pass through quietly and will now surface there.

For the shape of the code, I want one range check that takes a name, a value and an upper limit, and that every field goes through. The string slicing then has no reason to stay: once the price is known to lie between 0 and 999999, integer division is enough, and a small helper packs two digits into a byte. The check takes long values, so it accepts the number properties whether they are declared as byte or int. I keep the BeyinNo check inside the per-Tabanca work, so a Beyin with an empty list still produces its header with length 0, whatever its number.

One borderline combination deserves a mention. BeyinNo 15 with TabancaNo 10 is within both limits and gives 0xFA, exactly as it does now. Whether that value deserves special treatment inside the body is a question about the protocol, not about values that do not fit, so I leave it alone.

A test should pin the bytes in Temp for prices 0, 42579 and 999999, with BeyinNo 1 and TabancaNo 2, so the arithmetic is held to the present output. It should then expect ArgumentOutOfRangeException for prices 1000000 and -1, for a TabancaNo of 16, for a BeyinNo of 16 with at least one Tabanca, and for 64 Tabancas. The neighbours 15 and 63 should be accepted, because a limit that is off by one would refuse a valid pump. An empty list is worth one case as well.

@@ -3,6 +3,8 @@
  * a length byte, followed by four bytes per Tabanca. Temp keeps this body without the checksum.
  * Mesaj is a copy of the body plus a CRC_Modbus checksum, 0x03 and 0xFA, with the same
  * 0x10-before-0xFA handling and 0xA8 prefix as TeosisParametreOku.
+ * A Fiyat, BeyinNo, TabancaNo or Tabanca count that does not fit its place in the body is refused
+ * with an ArgumentOutOfRangeException, so no message with a different meaning is ever built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     internal class TeosisPompaFiyat
     {
+        // Six BCD digits are sent for each Fiyat.
+        private const int EnFazlaFiyat = 999999;
+        // BeyinNo and TabancaNo have four bits each.
+        private const int EnFazlaNo = 15;
+        // Bytes sent per Tabanca, and the most Tabancas whose total still fits the length byte.
+        private const int TabancaBoyu = 4;
+        private const int EnFazlaTabanca = byte.MaxValue / TabancaBoyu;
+
         private byte _adres;
         private List<byte> _temp;
         private List<byte> _mesaj;
@@ -25,25 +35,20 @@
             Temp.Add(0x30);
             Temp.Add(0x8C);
             // The length byte counts four bytes per Tabanca; for example, three Tabancas give 12.
-            Temp.Add((byte)(pompa.TabancaListesi.Count * 4));
+            AralikKontrol("Tabanca count", pompa.TabancaListesi.Count, EnFazlaTabanca);
+            Temp.Add((byte)(pompa.TabancaListesi.Count * TabancaBoyu));
 
             foreach (Tabanca tabanca in pompa.TabancaListesi)
             {
-                int iFiyat = tabanca.Fiyat;
-                // Fiyat is padded on the left to six digits and sent two per byte as BCD, as
-                // TeosisFiyatGuncelle sends it. Example: 42579 gives 0x04, 0x25, 0x79.
-                string fiyat = iFiyat.ToString().PadLeft(6, '0');
-                int b10000 = System.Convert.ToInt16(fiyat.Substring(0, 1));
-                int b1000 = System.Convert.ToInt16(fiyat.Substring(1, 1));
-                int b100 = System.Convert.ToInt16(fiyat.Substring(2, 1));
-                int b10 = System.Convert.ToInt16(fiyat.Substring(3, 1));
+                int fiyat = tabanca.Fiyat;
+                AralikKontrol("Fiyat of TabancaNo " + tabanca.TabancaNo, fiyat, EnFazlaFiyat);
 
-                // BeyinNo goes in the high four bits and TabancaNo in the low four bits. For
-                // example, BeyinNo 1 and TabancaNo 2 give 0x12.
-                Temp.Add((byte)(pompa.BeyinNo * 16 + tabanca.TabancaNo));
-                Temp.Add((byte)((b10000 * 16) + b1000));
-                Temp.Add((byte)((b100 * 16) + b10));
-                Temp.Add((byte)((System.Convert.ToInt16(fiyat.Substring(4, 1)) * 16) + System.Convert.ToInt16(fiyat.Substring(5, 1))));
+                Temp.Add(NoBayti(pompa.BeyinNo, tabanca.TabancaNo));
+                // Fiyat is sent as six digits, two per byte as BCD, as TeosisFiyatGuncelle sends
+                // it. Example: 42579 gives 0x04, 0x25, 0x79.
+                Temp.Add(BcdBayti(fiyat / 10000));
+                Temp.Add(BcdBayti(fiyat / 100 % 100));
+                Temp.Add(BcdBayti(fiyat % 100));
             }
 
             Mesaj = new List<byte>();
@@ -77,6 +82,27 @@
             }
         }
 
+        // BeyinNo goes in the high four bits and TabancaNo in the low four bits. For example,
+        // BeyinNo 1 and TabancaNo 2 give 0x12.
+        private static byte NoBayti(long beyinNo, long tabancaNo)
+        {
+            AralikKontrol("BeyinNo", beyinNo, EnFazlaNo);
+            AralikKontrol("TabancaNo", tabancaNo, EnFazlaNo);
+            return (byte)(beyinNo * 16 + tabancaNo);
+        }
+
+        // Packs a number from 0 to 99 into one byte, tens in the high four bits: 79 gives 0x79.
+        private static byte BcdBayti(int ikiHane)
+        {
+            return (byte)((ikiHane / 10) * 16 + (ikiHane % 10));
+        }
+
+        private static void AralikKontrol(string alan, long deger, long enFazla)
+        {
+            if (deger < 0 || deger > enFazla)
+                throw new ArgumentOutOfRangeException(alan, deger, "The price message only has room for values from 0 to " + enFazla + ".");
+        }
+
         public byte Adres
         { get { return _adres; } set { _adres = value; } }
 
